A browse node stays tied for life to the configuration instance it was created with. After a PubSub configuration is reloaded, nodes a user has selected still point at the old instance, and nothing recognises the matching node in the new one, because equality demands the very same configuration object. We want to move a node to another configuration without losing its concrete type, tell whether two nodes stand for the same object regardless of configuration, find a node's match among freshly browsed ones, and ask whether two nodes share a configuration. Derived nodes need a chance to discard configuration-dependent state. Equality, hash codes and cloning must stay as they are.

A node here is a pair: an element and the PubSub configuration that element is looked at through. The configuration sits in a get-only property, so it is fixed at construction. That is fine while one configuration instance lives as long as the nodes do. It stops being fine when a configuration is loaded again, because the new load probably yields a new object and every existing node keeps pointing at the old one.

Equality makes this stricter still. The typed Equals asks the base class whether the elements match and then requires ReferenceEquals on the two configurations. I think that rule is right for equality, since two nodes over different instances may lead to different data. But it leaves a caller who holds an old node with no way to ask the weaker question: is this the same connection, group or folder, seen through another configuration?

Take a folder node wrapping the string "DataSets" with configuration C1, and a second node of the same type wrapping "DataSets" with a reloaded configuration C2. Assuming the element comparison in the base class is by value for strings, as I expect, that half is true. ReferenceEquals(C1, C2) is false, so the nodes are unequal. If someone wants to restore a selection after a reload, the answer they get today is simply no.

The obvious shortcut is to loosen Equals so that it ignores the configuration or compares it by value. I reject that. It changes what existing callers get from equality, and nodes over different configurations would start to collapse into one in any set or dictionary. The weaker question deserves its own method, RepresentsSameObjectAs, and Equals keeps its meaning.

The other half is moving a node to a new configuration. The copy constructor shares the configuration with its source, and Clone goes through a private DeepClone that always constructs this base type. Building the new operation on either would lose the concrete type for any derived class that does not cooperate. Derived nodes do exist for data set folders, data set writers, connections, published data sets and writer groups, and I do not want a feature that works only once all of them are changed.

MemberwiseClone solves that. It yields an object of the runtime type with every field of the derived class carried across, and then only the configuration has to be replaced. That is why the property gains a private setter. From outside it is still read-only, and the single place outside the constructors that uses the setter is Rebind, which works on a copy nobody else holds yet. WithPubSubConfiguration checks its argument and returns the node itself when it is already bound to that instance, so repeated calls cost nothing.

A shallow copy has one hazard: a derived node may keep something it worked out from the old configuration, and that would travel along. I therefore add a protected virtual method, OnPubSubConfigurationReplaced, called on the copy after the new configuration is in place and given the previous one. The base version does nothing. An override must not disturb anything that takes part in equality, and the documentation says so, because the matching described next relies on it.

For matching I want the derived classes' own rules to count. The writer group node, for example, also compares a connection name in its equality, so a base-level check of the element alone would confuse groups that wrap equal elements under different connections. RepresentsSameObjectAs therefore takes the other node through this node's configuration and calls the virtual Equals(object). The configuration half is then true by construction, and whatever a derived type adds is still compared. Passing the value as object matters here, since otherwise overload resolution would pick the protected typed overload and skip the overrides.

With the example above, asking the C1 node about the C2 node makes a copy of the latter bound to C1, and equality then compares "DataSets" with "DataSets" and C1 with C1, giving true. The plain comparison of the two original nodes still gives false. A node wrapping "Archive" with C2 gives false under both. The other node is never altered, because only its copy receives C1.

The null and type cases are settled before any copying. A null node represents nothing, so the answer is false, and nodes of different runtime types can never be equal under the exact type check, so there is no point in building a copy for them. FindCounterpart is then a thin layer: it returns the first candidate that represents the same object, or null if there is none. Null entries among the candidates are passed over by the same rule.

I also want to know whether two nodes share a configuration when their element types differ, for instance a connection node and a folder node. The typed Equals cannot express that, as both sides have the same element type. SharesConfigurationWith is generic over the other node's element type, and Equals can use it for its own second condition. It performs the same reference comparison on the same two properties, so the result of Equals does not move.

The hash code deserves a thought because the property now has a setter. The formula stays: with an element hash of 10 and a configuration hash of 5 the result is 3970 ^ 5, which is 3975. A copy bound to a configuration whose hash is 6 gives 3972. A differing hash is right for an unequal node, and the original's value is not affected, since its own configuration is never reassigned. I note that beside the formula so nobody later uses the setter on a node already sitting in a dictionary.

What remains the caller's concern is whether the element makes sense in the new configuration. The node keeps its element, and the new instance may no longer contain it, or may contain a changed version. Rebinding does not look that up, and the documentation states it. Whether element types compare by value or by reference decides how well matching works after a reload, and that still has to be checked for each of them. The same goes for any derived field that should not be shared by a shallow copy.

Tests should pin down that rebinding a derived node returns the same derived type, with the new configuration and the old element, while the source keeps its configuration, and that rebinding to the current configuration returns the same instance. They should check that two nodes over different configurations are unequal yet represent the same object, in both directions, and that a writer group under another connection name does not match. FindCounterpart needs a hit, a miss that returns null, and an input with a null entry. Finally, a small test subclass should confirm that the hook runs on the copy and receives the previous configuration.

@@ -6,6 +6,7 @@
 using BriviNex.EasyOpc.UA.PubSub.Configuration;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,11 @@
 /// <summary>
 /// A base class for browse nodes that wrap objects having a pubsubConfiguration.
 /// </summary>
+/// <remarks>
+/// A node is bound to one configuration instance. When the configuration is loaded again, use
+/// <see cref="WithPubSubConfiguration"/> to obtain the node bound to the new instance, or
+/// <see cref="FindCounterpart"/> to locate its match among newly browsed nodes.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Designable(false)]
@@ -47,7 +53,7 @@
         : base(Always.PassThroughNonNull(pubSubObjectBrowseNode, nameof(pubSubObjectBrowseNode)))
     {
         // The configuration is shared, not copied. Equality compares it by reference, so a clone
-        // stays equal to its source.
+        // stays equal to its source. WithPubSubConfiguration gives a copy with another configuration.
         PubSubConfiguration = pubSubObjectBrowseNode.PubSubConfiguration;
     }
 
@@ -96,8 +102,79 @@
     /// <summary>
     /// Gets the pub-sub configuration.
     /// </summary>
-    [NotNull]
-    public IUAReadOnlyPubSubConfiguration PubSubConfiguration { get; }
+    /// <remarks>
+    /// The setter is only for <see cref="Rebind"/>, which uses it on a copy that nobody else holds yet.
+    /// </remarks>
+    [NotNull]
+    public IUAReadOnlyPubSubConfiguration PubSubConfiguration { get; private set; }
+
+    #endregion
+
+
+    #region Public methods
+
+    /// <summary>
+    /// Finds the first node that represents the same object as this node, in any configuration.
+    /// </summary>
+    /// <param name="candidates">The nodes to search, e.g. nodes browsed from a reloaded configuration.</param>
+    /// <returns>The matching node, or null if there is none.</returns>
+    [CanBeNull]
+    public UAPubSubObjectBrowseNode<TElement> FindCounterpart(
+        [NotNull] IEnumerable<UAPubSubObjectBrowseNode<TElement>> candidates)
+    {
+        Always.RequiresNotNull(candidates, nameof(candidates));
+        return candidates.FirstOrDefault(RepresentsSameObjectAs);
+    }
+
+    /// <summary>
+    /// Determines whether this node and another node represent the same object, regardless of the
+    /// configurations they are bound to.
+    /// </summary>
+    /// <param name="other">The node to compare to this instance.</param>
+    /// <returns>True if the nodes differ at most in their configuration; otherwise, false.</returns>
+    public bool RepresentsSameObjectAs([CanBeNull] UAPubSubObjectBrowseNode<TElement> other)
+    {
+        // Nodes of different types are never equal, so no copy needs to be made for them.
+        if (other is null || other.GetType() != GetType())
+        {
+            return false;
+        }
+        // The static type is object, so that the virtual Equals is called, and anything that
+        // a derived class adds to the comparison is respected.
+        object rebound = other.WithPubSubConfiguration(PubSubConfiguration);
+        return Equals(rebound);
+    }
+
+    /// <summary>
+    /// Determines whether this node and another node are bound to the same configuration instance.
+    /// </summary>
+    /// <typeparam name="TOtherElement">The type of element in the other node.</typeparam>
+    /// <param name="other">The other node.</param>
+    /// <returns>True if both nodes use the same configuration instance; otherwise, false.</returns>
+    public bool SharesConfigurationWith<TOtherElement>(
+        [CanBeNull] UAPubSubObjectBrowseNode<TOtherElement> other)
+    {
+        return !(other is null) && ReferenceEquals(PubSubConfiguration, other.PubSubConfiguration);
+    }
+
+    /// <summary>
+    /// Gets this node bound to the specified configuration. This instance is not changed.
+    /// </summary>
+    /// <param name="pubSubConfiguration">The configuration to bind to.</param>
+    /// <returns>
+    /// A node of the same type and with the same element, or this instance if it is already bound to
+    /// <paramref name="pubSubConfiguration"/>.
+    /// </returns>
+    /// <remarks>
+    /// It is not verified that the element exists in the specified configuration.
+    /// </remarks>
+    [NotNull]
+    public UAPubSubObjectBrowseNode<TElement> WithPubSubConfiguration(
+        [NotNull] IUAReadOnlyPubSubConfiguration pubSubConfiguration)
+    {
+        Always.RequiresNotNull(pubSubConfiguration, nameof(pubSubConfiguration));
+        return ReferenceEquals(PubSubConfiguration, pubSubConfiguration) ? this : Rebind(pubSubConfiguration);
+    }
 
     #endregion
 
@@ -111,7 +188,7 @@
     public override object Clone()
     {
         // This is private and non-virtual, so a derived class that does not override Clone would
-        // get an instance of this base type.
+        // get an instance of this base type. WithPubSubConfiguration keeps the runtime type.
         return DeepClone();
     }
 
@@ -131,7 +208,7 @@
             return true;
         }
         // This uses exact type matching, so different node subclasses that wrap the same element
-        // never compare equal.
+        // never compare equal. RepresentsSameObjectAs follows the same rule.
         if (obj.GetType() != GetType())
         {
             return false;
@@ -149,6 +226,8 @@
     {
         // The wrapped element's hash is multiplied by 397 and then XORed with the configuration's
         // hash. Because * binds tighter than ^, this equals (base * 397) ^ config.
+        // The configuration must never be reassigned on a node that is already in use, because
+        // that would change its hash code. Rebind only assigns it on a fresh copy.
         return base.GetHashCode() * 397 ^ PubSubConfiguration.GetHashCode();
     }
 
@@ -167,9 +246,9 @@
     {
         Always.RequiresNotNull(other, nameof(other));
         // The configuration is compared by reference. Configurations that are equal but are
-        // separate instances make the nodes unequal.
-        return base.Equals(other) &&
-            ReferenceEquals(PubSubConfiguration, other.PubSubConfiguration);
+        // separate instances make the nodes unequal. RepresentsSameObjectAs disregards the
+        // configuration.
+        return base.Equals(other) && SharesConfigurationWith(other);
     }
 
     /// <summary>
@@ -180,6 +259,33 @@
     {
         return new UAPubSubObjectBrowseNode<TElement>(this);
     }
+
+    /// <summary>
+    /// Called on a newly made copy of a node, after it has been bound to a different configuration.
+    /// </summary>
+    /// <param name="previousConfiguration">The configuration of the node that was copied.</param>
+    /// <remarks>
+    /// Override this to discard state that was obtained from the previous configuration. Do not change
+    /// anything that takes part in the equality comparison.
+    /// </remarks>
+    protected virtual void OnPubSubConfigurationReplaced(
+        [NotNull] IUAReadOnlyPubSubConfiguration previousConfiguration)
+    {
+    }
+
+    /// <summary>
+    /// Makes a copy that has the same runtime type and element, but a different configuration.
+    /// </summary>
+    [NotNull]
+    private UAPubSubObjectBrowseNode<TElement> Rebind([NotNull] IUAReadOnlyPubSubConfiguration pubSubConfiguration)
+    {
+        // A memberwise copy keeps the derived type and its fields without any support from it.
+        var node = (UAPubSubObjectBrowseNode<TElement>) MemberwiseClone();
+        node.PubSubConfiguration = pubSubConfiguration;
+        node.OnPubSubConfigurationReplaced(PubSubConfiguration);
+        return node;
+    }
+
     #endregion
 
 }
